When one .cmp archive in the skin folder cannot be opened, the skin manager stops opening archives altogether, so every archive that happens to come after it is silently missing. A single damaged archive should be logged and skipped while the rest still load.

The constructor lists every .cmp file in the archive folder and opens each one inside a single try block. Both the directory listing and every `new CCmpReader(file)` sit in that one try. If the reader constructor throws, which it probably does for a truncated or corrupt archive, control jumps straight to the outer catch. That catch logs only `e.Message` and leaves the loop. Its own comment admits that archives added before the failure stay and the remaining files are skipped. Which archives survive therefore depends on the order `Directory.GetFiles` returns them, and that order is not guaranteed. The later lookups then fall back to loose files or fallback.bmp, or raise the "Skin error" message box for resources whose archives were perfectly fine.

Take a folder holding a.cmp, broken.cmp and z.cmp, returned in that order. Today only "a" ends up in `m_compressedResources`. A locator for ("z", "ok.bmp") misses the archive and, with no loose copy and no fallback.bmp in the archive folder, shows a skin error. After the change, broken.cmp is logged and skipped, "a" and "z" are both registered, and the same locator resolves from the archive.

I keep the outer try for what it really guards: the directory listing. A missing or unreadable folder still leaves an empty table, as it does now. Around each individual open I put a try/catch, so a failure affects only that file. The log line also carries the file path, since a bare exception message would not say which archive was bad. I considered validating archives up front, but that duplicates whatever `CCmpReader` already checks. Catching per file is the narrowest change that fixes the ordering dependence. The outer catch comment becomes false and has to be rewritten to describe the listing failure only.

A duplicate key from `Dictionary.Add` would also land in the per-file catch now. The first archive with that name wins and the loop continues, instead of every later archive being dropped. A test should put an invalid .cmp file next to valid ones and assert that `GetBytes` still succeeds for an entry in a valid archive, whatever the listing order.

@@ -71,13 +71,22 @@
                     if (file.ToLower().EndsWith(".cmp") == false)
                         continue;
 
-                    m_compressedResources.Add(Path.GetFileNameWithoutExtension(file).ToLower(), new CCmpReader(file));
+                    try
+                    {
+                        m_compressedResources.Add(Path.GetFileNameWithoutExtension(file).ToLower(), new CCmpReader(file));
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable archive is logged and skipped; the remaining archives
+                        // are still opened.
+                        Logger.Instance().WriteLog(LogLevels.Error, file + " : " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged; archives added before the failure stay available and
-                // the remaining files are skipped.
+                // Failures listing the archive folder are only logged; the manager then has no
+                // archives and resolves every locator from loose files.
                 Logger.Instance().WriteLog(LogLevels.Error, e.Message);
             }
             }
